The conversion tests mostly check one direction at one hand-picked point. Miles to metres, acres to square metres, pounds to kilograms and gallons to litres are never checked going back, and Celsius and Fahrenheit are checked only at 100 and 212. Base conversion is checked for four fixed strings, complex Log and Exp separately, and the circle and square Get...From... pairs for a single radius or side. A wrong factor in a reverse direction, or a bug in a base or quadrant nobody picked, would go unnoticed. Each pair that is meant to undo the other should be shown to return its input over a spread of values.

Today most facts in this test class compare a single call against a constant worked out by hand. Units_ConvertEachKind converts 1 mile to metres and expects 1609.344 to three places. It converts 1 acre to square metres, 2 pounds to kilograms and 1 US liquid gallon to litres. For temperature it goes from 100 Celsius to Fahrenheit and back from 212 to 100. Apart from temperature, no conversion is checked in the reverse direction. If the metres-to-miles path used a separately typed factor with a slip in it, every assertion would still pass.

The same pattern shows up in three other places. Number_BaseConversions checks 255 in base 16, -10 in base 2, 0 in base 8 and "Z" in base 36. The other bases from 2 to 36 and most digits above 9 are never used. Complex_OperatorsAndFunctions checks Log at -1, i and -1-i, and Exp only at iπ, so the two are never tested against each other at an ordinary point. Shapes_AreasVolumesAndPerimeters checks Circle at radius 2 or 1 and Square at side 3 only. There is also a constant, Tolerance = 1e-9, declared at the top of the class and used nowhere, which suggests round-trip checks were planned but never written.

I want every conversion that has an inverse to go there and back over several inputs and land where it started. This needs no new expected constants. The input itself is the expected value, so the checks can cover many values without anyone working out 1234.5 miles in metres by hand. It also fits the header comment, which already calls the INI test a round trip. I will extend that comment to say that inverse pairs are run over several inputs and must come back within Tolerance.

I could add more single-point assertions, one per reverse direction, but each needs another constant and covers one more point. I could also switch the existing twelve-place comparisons to Tolerance, but that would loosen checks that pass today. The existing asserts stay exactly as they are. The round trips go alongside them.

For tolerance I add a small helper, AssertClose, that uses Tolerance relative to the size of the expected value, or absolute when the value is below 1. A fixed number of decimal places suits constants near 1. It does not suit 1234.5 miles, which passes through about two million metres on the way, where a fixed twelve places could fail on ordinary rounding. With the relative rule, 1234.5 must come back within roughly 1.2e-6, and 0.25 within 1e-9. The helper uses Assert.True with a message naming both numbers, so a failure shows what came back. The class already imports System.Math as Math, so Math.Abs and Math.Max resolve to the standard library.

For units, I loop over 0, 0.25, 1, 7 and 1234.5. Each length, area, mass and volume pair goes out and back with the same enum values the test already uses. Temperature gets its own loop over -40, 0, 36.6 and 100, Celsius to Fahrenheit and back. Its offset makes it the most likely place for the two directions to disagree, and -40 is the point where both scales read the same. Including 0 checks that the offset is removed again rather than doubled.

For bases, I run every radix from 2 to 36 over -1000, -1, 0, 1, 35, 36, 255 and 123456789. Each value goes through Base10ToBaseN and back through BaseNToBase10. It also goes back a second time after lower-casing the text, since the existing comment says parsing accepts lower-case digits. 35 and 36 sit on the boundary where base 36 needs its highest digit and then a second place: 35 gives "Z" and 36 gives "10". Zero and the negatives cover the "0" and leading '-' rules the comment describes, now in every base. I keep to values well inside int, so any intermediate overflow in the parser does not muddy the check.

For complex numbers, I take a and b plus -2+0.5i and -0.3-4i, one point in each quadrant. Exp of Log must give each point back, which tests the principal angle in all four quadrants, not just on the axes. The same loop checks that adding then subtracting b, and multiplying then dividing by b, are undone. These use AssertComplex at twelve places. The values are small, so double rounding is far below that.

For shapes, I loop radii and sides over 0.5, 1, 2 and 10. The checks are GetRadiusFromArea against GetAreaFromRadius, GetRadiusFromCircumference against GetCircumferenceFromRadius, and both Square inverse pairs. There is also area and circumference through GetAreaFromCircumference and GetCircumferenceFromArea for the circumference 2πr. These go through square roots, so I use AssertClose rather than twelve fixed places.

Nothing outside the test class changes. Every call takes the argument types and enum members it already takes in this file, and the extra checks are insertions after the existing asserts in each fact. If the library is consistent, all of them should pass. If one fails, it points to a real disagreement between a function and its inverse.

@@ -4,7 +4,8 @@
  * bases, unit conversion, encryption and shapes. Each fact runs in its own instance, so it gets a
  * fresh temporary folder under dir from TempFolder, and that folder is deleted again on dispose.
  * Floating-point results are compared to 12 decimal places, except unit conversions, which use as
- * many places as their expected constants carry.
+ * many places as their expected constants carry. Conversions that have an inverse are also run
+ * there and back over several inputs, and must come back to within Tolerance of where they began.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 	public class BricksTests : TempFolder
 	{
 		const double Tolerance = 1e-9;
+
+		/// <summary>
+		/// Checks a round-trip result against the value it started from, allowing Tolerance
+		/// relative to the size of that value, or absolute when the value is below 1.
+		/// </summary>
+		static void AssertClose(double expected, double actual)
+		{
+			Assert.True(Math.Abs(actual - expected) <= Tolerance * Math.Max(1, Math.Abs(expected)),
+				"expected " + expected + " but got " + actual);
+		}
 
 		[Fact]
 		public void IniFile_LoadsSavesAndLoadsAgain()
@@ -224,6 +235,14 @@
 			// i² = -1 and 2³ = 8: powers with a real exponent land back on plain values.
 			AssertComplex(-1, 0, Complex.Pow(new Complex(0, 1), new Complex(2, 0)));
 			AssertComplex(8, 0, Complex.Pow(new Complex(2, 0), new Complex(3, 0)));
+			// Each operation undone by its inverse must give back where it started: Exp undoes
+			// Log at one point in each quadrant, and b is taken away again through - and /.
+			foreach (Complex z in new Complex[] { a, b, new Complex(-2, 0.5), new Complex(-0.3, -4) })
+			{
+				AssertComplex(z.Real, z.Imaginary, Complex.Exp(Complex.Log(z)));
+				AssertComplex(z.Real, z.Imaginary, (z + b) - b);
+				AssertComplex(z.Real, z.Imaginary, (z * b) / b);
+			}
 		}
 
 		[Fact]
@@ -257,6 +276,17 @@
 			// Both an empty string and a character that is no digit throw BricksException.
 			Assert.Throws<BricksException>(() => Number.BaseNToBase10("", 10));
 			Assert.Throws<BricksException>(() => Number.BaseNToBase10("1$", 10));
+			// Every base from 2 to 36 must read back what it writes, in upper and in lower case;
+			// 35 and 36 are where base 36 uses its highest digit and then needs a second place.
+			foreach (int n in new int[] { -1000, -1, 0, 1, 35, 36, 255, 123456789 })
+			{
+				for (int radix = 2; radix <= 36; radix++)
+				{
+					string digits = Number.Base10ToBaseN(n, radix);
+					Assert.Equal(n, Number.BaseNToBase10(digits, radix));
+					Assert.Equal(n, Number.BaseNToBase10(digits.ToLowerInvariant(), radix));
+				}
+			}
 		}
 
 		[Fact]
@@ -272,6 +302,19 @@
 			Assert.Equal(212, Units.ConvertMeasureUnits(100, Units.TemperatureUnits.degreesCelsius, Units.TemperatureUnits.degreesFahrenheit), 12);
 			Assert.Equal(100, Units.ConvertMeasureUnits(212, Units.TemperatureUnits.degreesFahrenheit, Units.TemperatureUnits.degreesCelsius), 12);
 			Assert.Equal(-40, Units.ConvertMeasureUnits(-40, Units.TemperatureUnits.degreesCelsius, Units.TemperatureUnits.degreesCelsius), 12);
+			// Every conversion followed by the reverse conversion must give the input back, over
+			// several values rather than only the single points above.
+			foreach (double x in new double[] { 0, 0.25, 1, 7, 1234.5 })
+			{
+				AssertClose(x, Units.ConvertMeasureUnits(Units.ConvertMeasureUnits(x, Units.LengthUnits.miles, Units.LengthUnits.metres), Units.LengthUnits.metres, Units.LengthUnits.miles));
+				AssertClose(x, Units.ConvertMeasureUnits(Units.ConvertMeasureUnits(x, Units.AreaUnits.acres, Units.AreaUnits.squaremetres), Units.AreaUnits.squaremetres, Units.AreaUnits.acres));
+				AssertClose(x, Units.ConvertMeasureUnits(Units.ConvertMeasureUnits(x, Units.MassUnits.pounds, Units.MassUnits.kilograms), Units.MassUnits.kilograms, Units.MassUnits.pounds));
+				AssertClose(x, Units.ConvertMeasureUnits(Units.ConvertMeasureUnits(x, Units.VolumeUnits.gallonsliquidUS, Units.VolumeUnits.litres), Units.VolumeUnits.litres, Units.VolumeUnits.gallonsliquidUS));
+			}
+			// The offset must be taken off again on the way back, not doubled; -40 reads the same
+			// on both scales.
+			foreach (double t in new double[] { -40, 0, 36.6, 100 })
+				AssertClose(t, Units.ConvertMeasureUnits(Units.ConvertMeasureUnits(t, Units.TemperatureUnits.degreesCelsius, Units.TemperatureUnits.degreesFahrenheit), Units.TemperatureUnits.degreesFahrenheit, Units.TemperatureUnits.degreesCelsius));
 		}
 
 		[Fact]
@@ -328,6 +371,16 @@
 			// With sides 3 and 4, GetSlope gives √(9 + 16) = 5, and the area is 3 · 4 / 2 = 6.
 			Assert.Equal(5, Triangle.GetSlope(3, 4), 12);
 			Assert.Equal(6, Triangle.GetArea(3, 4), 12);
+			// Each Get...From... pair must undo the other for more than the one radius or side
+			// checked above.
+			foreach (double r in new double[] { 0.5, 1, 2, 10 })
+			{
+				AssertClose(r, Circle.GetRadiusFromArea(Circle.GetAreaFromRadius(r)));
+				AssertClose(r, Circle.GetRadiusFromCircumference(Circle.GetCircumferenceFromRadius(r)));
+				AssertClose(2 * Math.PI * r, Circle.GetCircumferenceFromArea(Circle.GetAreaFromCircumference(2 * Math.PI * r)));
+				AssertClose(r, Square.GetSideFromArea(Square.GetAreaFromSide(r)));
+				AssertClose(r, Square.GetSideFromPerimeter(Square.GetPerimeterFromSide(r)));
+			}
 		}
 
 		[Fact]
